Club history entries can vanish or get swapped while scrolling long lists, and resizing the window does not help. Each history type's pool is sized only from the view, but an entry counts as shown up to 400 units beyond each end of it. For short item types, more entries are shown at once than the pool holds. Resizing adds objects that are never handed out. Init also breaks or under-fills pools when a type's first object cannot be created. Each pool should cover everything that can be shown at once, and its recorded size should match what it really holds.

The view binds one pooled object to every entry that IsShow reports as shown. IsShow counts an entry as shown when its bottom is past CurViewPos - 400 and its top minus size is before CurViewPos + 400. The visibility window is therefore the view plus 400 on each side, not just the view. CreateItemPool sizes each pool as m_viewPanel.size divided by the item's half size, plus supplyItem. That divides the bare view by half an item, which is twice the number of full items that fit in the view. The margins are never counted. The two calculations only agree by coincidence for some item heights.

Take a view of 600, supplyItem 4 and a type with ItemHalfSize 30, so full items are 60 long. The current formula gives 600 / 30 + 4 = 24 objects. The window IsShow uses is 600 + 800 = 1400 long. Intervals of length 60 overlapping an open span of 1400 can number 25. When the 25th entry of that type is bound, the pool hand-out probably falls back to an object that is already active. That object is then rebound and moved, so an entry that should be on screen loses its object.

Resizing has its own formula. It divides m_OriViewSizeHeight by the full item length, with no supplyItem and no margins, and compares the result with maxShow_Item. With a height of 1200 and half size 50, that gives 12. Init recorded 16 for the same type, so nothing is created even though the taller view needs more. When the comparison does pass, CreateItem appends objects to the list but leaves maxPool_Item untouched. The round-robin hand-out probably only cycles through the first maxPool_Item slots, so the new objects sit inactive forever. maxShow_Item is never updated either, so a later resize compares against the old value and creates the same surplus again.

Init has two related problems. CreateItem over the type array loops i up to m_itemPool.Count and reads arrType[i]. CreateItemPool skips a type whose first object cannot be created, so the two no longer line up. If the first of the seven types fails, m_itemPool holds six lists, the loop reads arrType[0], and m_typeInfo[type] throws KeyNotFoundException. If a later type fails, the loop still reaches that index, reads a type with no TypeInfo and throws the same way, unless the failed type is the last one. The second problem is that AddItemPool adds nothing when it rejects an object, yet maxPool_Item still assumes the full count. The hand-out could then index past the end of the list.

I want one formula that every sizing site shares and that follows IsShow. I will name the margin as a constant next to the marker fields and use it both in IsShow and in the count. A small helper returns (viewSize + 2 × margin) / (2 × halfSize) + supplyItem. That is the number of full items covering the window, plus the existing spare objects. The spare objects also absorb the up to two entries that straddle the window edges. CreateItemPool and Resizing both call the helper with m_viewPanel.size. For half size 30 the count becomes 1400 / 60 = 23, plus 4, giving 27, which covers the 25 possible. For half size 50 it becomes 1400 / 100 + 4 = 18 instead of 16.

I considered keeping the old Init formula and only fixing Resizing. That would leave the short-item underflow in place at the very first open. Dropping the margin from IsShow instead would make the view bind objects later and hide them sooner. That changes what users see while scrolling, and the margin is there for a reason. Making the pool follow the window is the smaller and safer move.

For Resizing I compare the new need with maxPool_Item rather than maxShow_Item. The pool can already be larger than the view needs, because maxItem from the inspector wins when it is larger. Only the excess over what the pool holds is created. The list-based CreateItem now returns how many objects AddItemPool actually accepted, and Resizing adds that to maxPool_Item. The hand-out then sees exactly the objects that exist. maxShow_Item is set to the new need each time, so its doc comment now says it is the last computed value from either site.

Resizing no longer reads m_OriViewSizeHeight for sizing. The field is still refreshed there and in InitScrollView, so I keep it. Its comment claimed Resizing divides it by item heights, so I rewrite that sentence rather than leave it false. The Resizing comment with the 1200 / (2 × 50) = 24 example goes as well. With a 1200 view and half size 50, the new count is (1200 + 800) / 100 + 4 = 24. Against a pool of 18 that creates 6 more and raises maxPool_Item to 24.

For Init, the fill loop walks the whole type array. It fetches TypeInfo and the pool list with TryGetValue and skips any type that got no pool. After filling, it sets maxPool_Item to the list's real count. CreateItemPool has always called AddItemPool on the first object before this loop runs, but that call adds nothing when the object has no ClubHistory component, so the count can still be zero. The call to InitFunc with whatever AddItemPool returned stays as it is, including a null on failure, because callers of Init may rely on that.

The count-returning CreateItem keeps running m_InitFunc on every attempt exactly as before. It only counts the non-null returns. Its unused InifFunnc parameter stays so the call shape is unchanged. Both CreateItem overloads are private, so the return type change reaches nothing outside this class.

In edge cases, horizontal movement still never shows anything. Resizing only updates sizes for vertical movement, so the helper just gets the same m_viewPanel.size it had. A zero half size would divide by zero here just as the current formulas do. Measuring bounds with padding makes that unlikely, and I do not add a guard that changes nothing for real items. Shrinking the view never shrinks a pool, which matches the current behaviour.

Nothing public changes. Init still returns whether any type got a pool. Resizing, InitPosition and OpenScroll are called as before, and the panel code that sets OnCreateItemObject and OnGetItemInfo before Init is unaffected. The only visible difference is that pools are somewhat larger. The 400 in IsShow keeps its value under a name.

A test should fix the item half size at 30 with a 600 view. It should lay out more than 25 entries of that type, scroll so the window is full, and check that every entry IsShow reports has its own distinct active object. Another test should resize from 600 to 1200 with half size 50 and assert that maxPool_Item equals the list count, both being 24. After scrolling, objects beyond index 18 should be bound. A third should make OnCreateItemObject return null for the first type and check that Init completes. It should fill every other type to its maxPool_Item, with maxPool_Item equal to each list's count.

@@ -75,8 +75,8 @@
     private List<KeyValuePair<ulong, PosInfo>> m_itemPos;
 
     /// <summary>
-    /// View height including clip softness; Resizing divides it by item heights to check whether
-    /// pools are large enough.
+    /// View height including clip softness, refreshed by InitScrollView and Resizing. Pool sizes
+    /// are computed from m_viewPanel.size instead, as in CreateItemPool.
     /// </summary>
     float m_OriViewSizeHeight;
     ViewInfo m_viewPanel;
@@ -98,6 +98,12 @@
     /// </summary>
     CheckShowItem m_showTop;
     CheckShowItem m_showBot;
+
+    /// <summary>
+    /// Distance beyond each end of the view within which IsShow still counts an entry as shown;
+    /// pool sizes have to cover it as well.
+    /// </summary>
+    const float SHOW_MARGIN = 400f;
            
 
     enum Move
@@ -167,8 +173,8 @@
         public float ItemHalfSize;
         public int maxPool_Item;
         /// <summary>
-        /// Objects needed to fill the view as computed by CreateItemPool; Resizing compares against
-        /// it.
+        /// Objects needed to cover the view and its show margins, as last computed by
+        /// CreateItemPool or Resizing.
         /// </summary>
         public int maxShow_Item;
 
@@ -377,13 +383,15 @@
         {
             if(m_typeInfo.TryGetValue(m_ItemTypes[i] , out typeInfo))
             {
-                // Full item lengths that fit in the view, for example 1200 / (2 × 50) = 24; only
-                // the excess over maxShow_Item is created.
-                needItemCount = (int)(m_OriViewSizeHeight / (typeInfo.ItemHalfSize * 2f));
-                if(typeInfo.maxShow_Item < needItemCount)
+                // Same count as CreateItemPool uses, for example (1200 + 800) / 100 + 4 = 24; only
+                // the excess over what the pool already holds is created, and maxPool_Item grows by
+                // what the pool really took so the new objects are handed out too.
+                needItemCount = GetNeedItemCount(m_viewPanel.size, typeInfo.ItemHalfSize);
+                if(typeInfo.maxPool_Item < needItemCount)
                 {
-                    CreateItem(m_ItemTypes[i], needItemCount - typeInfo.maxShow_Item , m_InitFunc);
+                    typeInfo.maxPool_Item += CreateItem(m_ItemTypes[i], needItemCount - typeInfo.maxPool_Item , m_InitFunc);
                 }
+                typeInfo.maxShow_Item = needItemCount;
             }
         }
 
@@ -435,9 +443,9 @@
 
     /// <summary>
     /// For each type, creates the first object, measures it while active, then derives its half
-    /// size and pool sizes. Example with view size 600, half size 50 and supplyItem 4: needItem =
-    /// 600 / 50 + 4 = 16, and the pool holds the larger of maxItem and 16. A type whose first
-    /// object can't be created gets no pool.
+    /// size and pool sizes through GetNeedItemCount. Example with view size 600, half size 50 and
+    /// supplyItem 4: needItem = (600 + 800) / 100 + 4 = 18, and the pool holds the larger of
+    /// maxItem and 18. A type whose first object can't be created gets no pool.
     /// </summary>
     void CreateItemPool(int[] arrType, OnInitItem InitFunc, int _paddingX = 0, int _paddingY = 0, string removeWidget = "")
     {
@@ -473,7 +481,7 @@
                 reSize = itemSize.x;
             }
 
-            int needItem = (int)((m_viewPanel.size / reSize)) + supplyItem;
+            int needItem = GetNeedItemCount(m_viewPanel.size, reSize);
 
             int maxItem = this.maxItem < needItem ? needItem : this.maxItem;
 
@@ -491,16 +499,24 @@
     }
 
     /// <summary>
-    /// Adds maxPool_Item - 1 objects per type, since CreateItemPool already added one.
+    /// Adds maxPool_Item - 1 objects per type, since CreateItemPool already added one. Types that
+    /// got no pool are skipped, and maxPool_Item ends up equal to what the pool really holds.
     /// </summary>
     void CreateItem(int[] arrType, OnInitItem InitFunc)
     {
         int type = 0;
-        for (int i = 0; i < m_itemPool.Count; i++)
+        for (int i = 0; i < arrType.Length; i++)
         {
             type = arrType[i];
 
-            for (int j = 0; j < m_typeInfo[type].maxPool_Item - 1; j++)
+            TypeInfo typeInfo;
+            List<ClubHistory> itemPool;
+            if (!m_typeInfo.TryGetValue(type, out typeInfo) || !m_itemPool.TryGetValue(type, out itemPool))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < typeInfo.maxPool_Item - 1; j++)
             {
                 GameObject item = AddItemPool(type, OnCreateItemObject(type));
 
@@ -509,23 +525,46 @@
                     InitFunc(item);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Appends count objects to a type's pool and runs m_InitFunc on each.
-    /// </summary>
-    void CreateItem(int type, int count, OnInitItem InifFunnc)
-    {
+
+            // AddItemPool adds nothing for an object it rejects, so the hand-out must not count on
+            // more objects than the list holds.
+            typeInfo.maxPool_Item = itemPool.Count;
+        }
+    }
+
+    /// <summary>
+    /// Appends count objects to a type's pool, runs m_InitFunc on each and returns how many the
+    /// pool actually took.
+    /// </summary>
+    int CreateItem(int type, int count, OnInitItem InifFunnc)
+    {
+        int added = 0;
         for (int i = 0; i < count; i++)
         {
            GameObject item = AddItemPool(type, OnCreateItemObject(type));
 
+            if (item != null)
+            {
+                added++;
+            }
+
             if (m_InitFunc != null)
             {
                 m_InitFunc(item);
             }
         }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Objects a type needs so that every entry IsShow can report at once gets its own object: the
+    /// view plus both show margins divided by the full item length, plus supplyItem. Example with
+    /// view size 600, half size 30 and supplyItem 4: 1400 / 60 = 23, plus 4 gives 27.
+    /// </summary>
+    int GetNeedItemCount(float viewSize, float halfSize)
+    {
+        return (int)((viewSize + SHOW_MARGIN * 2f) / (halfSize * 2f)) + supplyItem;
     }
 
     /// <summary>
@@ -1276,9 +1315,9 @@
     }
 
     /// <summary>
-    /// Vertical only. An entry counts as shown when it overlaps the range from CurViewPos - 400 to
-    /// CurViewPos + size + 400. Example: CurViewPos 0 and size 600: an entry whose top is at 900 is
-    /// shown, one whose top is at 1000 is not.
+    /// Vertical only. An entry counts as shown when it overlaps the range from CurViewPos -
+    /// SHOW_MARGIN to CurViewPos + size + SHOW_MARGIN. Example with the margin at 400, CurViewPos 0
+    /// and size 600: an entry whose top is at 900 is shown, one whose top is at 1000 is not.
     /// </summary>
     bool IsShow(int type, int posindex)
     {
@@ -1290,7 +1329,7 @@
             float topItemPos = midPos - m_typeInfo[type].ItemHalfSize;
             float botItemPos = midPos + m_typeInfo[type].ItemHalfSize;
 
-            if (m_viewPanel.CurViewPos - 400 < botItemPos && topItemPos - m_viewPanel.size < m_viewPanel.CurViewPos + 400)
+            if (m_viewPanel.CurViewPos - SHOW_MARGIN < botItemPos && topItemPos - m_viewPanel.size < m_viewPanel.CurViewPos + SHOW_MARGIN)
             {
                 isshow = true;
             }
